RemoveHP repeats the same block-disabling loop twice, once for each player, and the copies differ only in the direction the index moves. Any fix to the bounds check or the empty-bar handling has to be made twice. Merge them into one loop without changing how either bar drains.

Today RemoveHP branches on playerID. Each branch runs an identical loop over BlocksRemoved. The loop checks that currentBlockIndex lies between 0 and 49, disables that block, and breaks once the index leaves the range. The only difference is the final statement: player 1 decrements currentBlockIndex and player 2 increments it. The copies have already drifted: the explanatory comment about the index staying at -1 or 50 exists in only one copy. A later change to the bounds or the break logic could easily reach one branch and miss the other.

I want the player branch to decide only the direction, a step of -1 for player 1 and +1 for player 2. One shared loop then moves the index by that step. I could instead pull the loop into a helper method that takes the step, but a local step variable keeps everything inside RemoveHP. That is enough, because nothing else calls the loop. Any playerID other than 1 or 2 still does nothing: that branch returns early, just as the current if/else-if chain falls through without touching anything. The print call stays first, so it still logs for every call.

The bounds stay exactly 0 to 49 and keep their comments. The comment about the index resting at -1 or 50 stays true, because the shared loop breaks in the same way. Some examples: player 1 with currentBlockIndex 1 removing 3 blocks disables blocks 1 and 0, leaves the index at -1, and breaks on the third pass. Player 2 with currentBlockIndex 48 removing 3 disables 48 and 49, moves to 50, and breaks. Both results are the same before and after the merge. The PlayerManager call that passes the player's ID and 3 behaves exactly as it does now.

A test should cover both directions: a run that partly drains, and a run that hits the end of the bar and then makes a further call that changes nothing. It should also check that an unknown playerID leaves currentBlockIndex and every block untouched.

@@ -59,40 +59,34 @@
     public void RemoveHP(int playerID, int BlocksRemoved)
     {
         print(playerID + " " + BlocksRemoved);
+        int step;
         if (playerID == 1)
         {
-            for (int i = 0; i < BlocksRemoved; i++)
-            {
-                //Checks that the block that we are going to disable is actually in the array, then disables it
-                if (currentBlockIndex >= 0 && currentBlockIndex <= 49)
-                {
-                    HealthBlocks[currentBlockIndex].SetActive(false);
-                }
-                else
-                {
-                    // Once the index is out of range the bar is empty. The index stays at -1 or
-                    // 50, so later removals do nothing.
-                    break;
-                }
-                currentBlockIndex--;
-            }
-            
+            step = -1;
         }
         else if(playerID == 2)
         {
-            for (int i = 0; i < BlocksRemoved; i++)
+            step = 1;
+        }
+        else
+        {
+            return;
+        }
+
+        for (int i = 0; i < BlocksRemoved; i++)
+        {
+            //Checks that the block that we are going to disable is actually in the array, then disables it
+            if (currentBlockIndex >= 0 && currentBlockIndex <= 49)
             {
-                //Checks that the block that we are going to disable is actually in the array, then disables it
-                if (currentBlockIndex >= 0 && currentBlockIndex <= 49)
-                {
-                    HealthBlocks[currentBlockIndex].SetActive(false);
-                }
-                else
-                {
-                    break;
-                }
-                currentBlockIndex++;
+                HealthBlocks[currentBlockIndex].SetActive(false);
             }
+            else
+            {
+                // Once the index is out of range the bar is empty. The index stays at -1 or
+                // 50, so later removals do nothing.
+                break;
+            }
+            currentBlockIndex += step;
         }
     }
 }
